The cupboard overlook view is tied to fixed numbers instead of to the floor it shows. The opening distance ignores the floor's width, and on deep floors the camera opens beyond the zoom-out limit, so zooming out does nothing. After a pan, the orbit centre and zoom limits still refer to the old spot. The opening view should allow for width as well as depth, and zooming out should always be possible from it. Orbiting and zooming should follow what the user has panned to, and pressing Home should restore the opening view outside rendering overlook mode.

The view rests on one point, m_vLookAt, and a few numbers. InitCameraInfo puts the point at the centre of the floor's biggest bound and sets the camera back and up by camera_distance, which is bounds.size.y * 2. PrivateMoveCamera then compares the camera's distance from that point with 1.2 and 20. None of these pieces knows about the others, and that is where the trouble starts.

The first conflict is between the opening position and the zoom-out limit. Because the camera is offset by the same amount back and up, its real distance from the point is camera_distance times the square root of two. With a depth of 10, camera_distance is 20 and the real distance is about 28.28. The check for moving back asks for less than 20, so it fails from the first moment. Any depth from roughly 7.07 upwards opens in that state.

The second gap is width. Only bounds.size.y enters the distance, so a floor 32 wide and 5 deep opens from exactly the same offset as one 5 by 5, with camera_distance at 10 for both. How much of the wide floor falls outside the picture depends on the camera's field of view, which I would have to check, but the framing clearly takes no account of the dimension that runs across the screen.

The third is panning. Middle-drag and the A and D keys call CameraPositionMove and leave m_vLookAt where it was. Take the 5 by 5 floor at height 0, with the camera at (0, 10, -10) relative to the centre, and slide it 6 to the right. The distance to the old point becomes about 15.36. Moving along the view line from there, the camera never gets nearer than 6 to that point, so the 1.2 check never stops it and it can pass through the floor.

So I want these values to come from the floor and the camera together. For framing I take the larger of the depth and the width divided by the screen's aspect ratio, and keep the factor of two. That gives width the same proportional margin that depth already has. Floors whose depth is the larger of the two keep the opening position they have today, which matters because that view is what people are used to.

On a 16:9 screen the 32 by 5 floor then has a framing size of 18 instead of 5, so camera_distance becomes 36 instead of 10. The 5 by 5 floor still gets 10. I considered fitting the bound exactly from the camera's field of view, but that needs camera details this code does not use, and it would shift the opening view of ordinary floors as well.

For the zoom-out limit I keep 20 as a lower value and raise it to one and a half times the opening distance when that is larger. The 10 by 10 floor opens at about 28.28 and may go out to about 42.43, so the first step back works. The 5 by 5 floor opens at about 14.14 and gets about 21.21, slightly above 20. Simply replacing 20 with a bigger constant would only move the depth at which the same conflict returns. The near limit stays at 1.2, since nothing about it depends on floor size.

For panning, the obvious step is to shift m_vLookAt by however far the camera moved. That is right for a sideways slide but not for a vertical middle-drag. That drag moves the camera in its own space, so in a tilted view dragging up also lifts the point off the floor. Zooming in would then stop 1.2 short of a spot in mid-air, with the floor still some way behind it.

So after carrying the point along, I slide it down the view line to the floor's start height. Moving the point along that line changes nothing on screen, because the camera itself is not touched. In the 5 by 5 example, a pan of 4 along the camera's up direction takes the camera to about (0, 12.83, -7.17). Carrying alone would leave the point at (0, 2.83, 2.83), and sliding it puts it at about (0, 0, 5.66), the floor spot in the middle of the picture. The sideways slide of 6 simply gives (6, 0, 0) at the unchanged distance of 14.14.

Two cases need care there. If the view is level or looks upwards, the line never meets the floor ahead of the camera, so below a small downward slope I keep the carried point. If the camera is almost at floor height, or the slope is very shallow, the meeting point can be too near or very far. Clamping the distance between the near limit and the current zoom-out limit keeps the point inside the range the zoom checks accept.

Once the centre can travel, the user needs a way back. Before this, the centre always stayed on the floor's middle. OnKeyDown returns true for every key and does nothing else, so Home can call InitCameraInfo there without displacing any action. I leave it inactive in rendering overlook mode, because that mode probably relies on a tilt that a reset would overwrite. It also marks the camera as moving, as the A and D keys do. Running the same routine also means the limit and the floor height are refreshed with the position.

Three assumptions have to be checked. Reading the position before and after CameraPositionMove only works if the move takes effect at once; if it is eased, the point would lag behind the camera. The view line is taken from the camera to m_vLookAt, which holds as long as orbiting and zooming keep the camera aimed at that point, as the opening rotation does. And the overlook camera's far clipping distance has to cover the larger limit, about 76.4 for the 32 by 5 floor.

Other code depends on this state only by type: the cupboard web view navigates to it with GotoStateAsync, and the edit view tests whether the current state is NewcupOLState. Neither touches the camera values, and the class keeps its name and its public methods. OnKeyDown still returns true for every key, including Home, so whatever dispatches the keys gets the same answer as now.

A test should pin the arithmetic more than the feel. With a depth of 10 I would check that one step back from the opening view moves the camera, and that 5 by 5 keeps its opening position on a 16:9 screen while 32 by 5 opens further out. After a sideways and a vertical pan, the point should lie at floor height on the view line and zooming in should stop near 1.2 from it. A level view should keep the carried point, and Home should restore the opening position and centre.

@@ -27,6 +27,20 @@
         // 相机看向的目标位置
         private Vector3 m_vLookAt = Vector3.zero;
 
+        // 相机离目标的最近距离
+        private const float MIN_ORBIT_DISTANCE = 1.2f;
+        // 拉远上限的最小值，小户型直接使用
+        private const float BASE_MAX_ORBIT_DISTANCE = 20f;
+        // On a large floor the user may zoom out to this multiple of the opening distance.
+        private const float ZOOM_OUT_MARGIN = 1.5f;
+        // With less downward slope than this the view line is treated as never meeting the floor.
+        private const float MIN_VIEW_SLOPE = 0.01f;
+
+        // 当前楼层的拉远上限，由InitCameraInfo计算
+        private float m_fMaxOrbitDistance = BASE_MAX_ORBIT_DISTANCE;
+        // 当前楼层的地面高度，平移后目标位置会落回这个高度
+        private float m_fOrbitFloorHeight = 0f;
+
         public NewcupOLState() : base() { }
 
         public override void Enter(StatMgr.BaseState PreState,object UserData)
@@ -133,7 +147,11 @@
                         Vector2 mouseMove = ((Vector2)pos - m_vMidPos) / 50;
                         m_vMidPos = pos;
                         m_bMovingCamera = true;
+                        // The pivot follows the pan, so later orbiting and zooming refer to
+                        // what is now in the middle of the view.
+                        Vector3 vOldPos = CameraManager.Instance().Current.GetPosition();
                         CameraManager.Instance().Current.CameraPositionMove(mouseMove, Space.Self);
+                        MovePivotWithCamera(vOldPos);
                         break;
                     }
             }
@@ -143,6 +161,15 @@
 
         public override bool OnKeyDown(KeyCode key, PressedKey eKeyStat)
         {
+            // Home键恢复初始视角
+            // Rendering overlook mode is left alone, because the reset would change its tilt.
+            if (key == KeyCode.Home
+                && !UIController.Instance().GetModel<NewCupboardEditView, NewCupboardEditModel>().IsRenderingOverLook())
+            {
+                m_bMovingCamera = true;
+                InitCameraInfo();
+            }
+
             return true;
         }
 
@@ -185,13 +212,13 @@
                         break;
                     case KeyCode.A:
                         m_bMovingCamera = true;
-                        // A and D slide sideways with no distance limit, unlike W and S; Q and E
-                        // orbit by a fixed 20 around the pivot.
-                        CameraManager.Instance().Current.CameraPositionMove(CameraMoveState.Left);
+                        // A and D slide sideways with no distance limit, unlike W and S, and take
+                        // the pivot along; Q and E orbit by a fixed 20 around the pivot.
+                        PrivateSlideCamera(true);
                         break;
                     case KeyCode.D:
                         m_bMovingCamera = true;
-                        CameraManager.Instance().Current.CameraPositionMove(CameraMoveState.Right);
+                        PrivateSlideCamera(false);
                         break;
                     case KeyCode.Q:
                         m_bMovingCamera = true;
@@ -211,18 +238,20 @@
         /// </summary>
         private void PrivateMoveCamera(bool bForward)
         {
-            // The distance is checked before stepping, so one step can end slightly inside 1.2 or
-            // beyond 20; after that, further steps in that direction stop.
+            // The distance is checked before stepping, so one step can end slightly inside the
+            // near limit or beyond the far one; after that, further steps in that direction stop.
+            // The far limit depends on the floor and is set by InitCameraInfo.
+            float fDistance = Vector3.Distance(CameraManager.Instance().Current.GetPosition(), m_vLookAt);
             if (bForward)
             {
-                if (Vector3.Distance(CameraManager.Instance().Current.GetPosition(), m_vLookAt) > 1.2f)
+                if (fDistance > MIN_ORBIT_DISTANCE)
                 {
                     CameraManager.Instance().Current.CameraPositionMove(CameraMoveState.Forward);
                 }
             }
             else
             {
-                if (Vector3.Distance(CameraManager.Instance().Current.GetPosition(), m_vLookAt) < 20f)
+                if (fDistance < m_fMaxOrbitDistance)
                 {
                     CameraManager.Instance().Current.CameraPositionMove(CameraMoveState.Back);
                 }
@@ -235,14 +264,18 @@
         private void InitCameraInfo()
         {
             Floor floor = House.Instance().GetCurrentFloor();
-            // Uses the floor's biggest bound; the camera distance d is twice its size.y, so a
-            // size.y of 5 gives 10.
+            // Uses the floor's biggest bound. The framing size is the larger of its depth and its
+            // width divided by the screen aspect; the camera distance d is twice that, so a
+            // 5 by 5 floor on a 16:9 screen gives 10.
             Rect bounds = floor.GetBiggestBound();
 
             // 相机看向的目标位置
             m_vLookAt = CGMath.Vector2ToVector3(bounds.center, floor.GetStartHeight());
-            // 相机偏移的距离
-            float camera_distance = bounds.size.y * 2;
+            m_fOrbitFloorHeight = floor.GetStartHeight();
+            // 相机偏移的距离，同时考虑户型的宽和深
+            float screen_aspect = (float)Screen.width / Screen.height;
+            float framing_size = Mathf.Max(bounds.size.y, bounds.size.x / screen_aspect);
+            float camera_distance = framing_size * 2;
             // 相机实际的位置，增加对中俯视
             Vector3 tmp_cam_pos = m_vLookAt + Vector3.back * camera_distance;
             // The camera is set back by d along -z and raised to start height plus d; with the
@@ -260,6 +293,49 @@
             // just switched to overlook.
             CameraManager.Instance().Current.SetPosition(tmp_cam_pos);
             CameraManager.Instance().Current.SetEulerRotation(eulerAngle);
+
+            // The far limit always lies beyond the opening distance, so zooming out works from
+            // the opening view on a floor of any size.
+            float opening_distance = Vector3.Distance(tmp_cam_pos, m_vLookAt);
+            m_fMaxOrbitDistance = Mathf.Max(BASE_MAX_ORBIT_DISTANCE, opening_distance * ZOOM_OUT_MARGIN);
+        }
+
+        /// <summary>
+        /// 左右按键平移相机，目标位置跟随
+        /// </summary>
+        private void PrivateSlideCamera(bool bLeft)
+        {
+            Vector3 vOldPos = CameraManager.Instance().Current.GetPosition();
+            if (bLeft)
+            {
+                CameraManager.Instance().Current.CameraPositionMove(CameraMoveState.Left);
+            }
+            else
+            {
+                CameraManager.Instance().Current.CameraPositionMove(CameraMoveState.Right);
+            }
+            MovePivotWithCamera(vOldPos);
+        }
+
+        /// <summary>
+        /// 相机平移之后更新目标位置，vOldPos是平移之前的相机位置
+        /// </summary>
+        private void MovePivotWithCamera(Vector3 vOldPos)
+        {
+            Vector3 vNewPos = CameraManager.Instance().Current.GetPosition();
+            Vector3 vView = m_vLookAt - vOldPos;
+            // 先保持相机与目标的相对位置不变
+            m_vLookAt = vNewPos + vView;
+
+            // A vertical pan lifts the pivot off the floor. Sliding it along the view line back to
+            // floor height leaves the picture unchanged and keeps the zoom limits meaningful.
+            Vector3 vViewDir = vView.normalized;
+            if (vViewDir.y < -MIN_VIEW_SLOPE)
+            {
+                float fAlong = (m_fOrbitFloorHeight - vNewPos.y) / vViewDir.y;
+                fAlong = Mathf.Clamp(fAlong, MIN_ORBIT_DISTANCE, m_fMaxOrbitDistance);
+                m_vLookAt = vNewPos + vViewDir * fAlong;
+            }
         }
            
     }
